The main menu reads input on the frame that control comes back to it. The tap or Escape press that closed the store or game page can be read again there. An Escape that returns to the menu can open the exit dialog right away, and a tap can land on whatever menu button sits under it. After a store button is hit, the same frame still goes on to the Escape check, although the menu is already hidden. The menu should ignore input on the frame it rebuilds itself, and leaving for the store should end the menu's frame.

Today `Update` in `MenuSniper` returns before the refresh only when the state is not GAMEMENU. On the first menu frame after such a period, `bInit` is false. The refresh block fills the counters, the mode panels, the gun icon and the Lb panel, then sets `bInit` to true. Nothing stops the frame there. It goes on into the sound mirroring, the whole `hitGuiTexture` else-if chain and finally `Input.GetKeyDown(KeyCode.Escape)`.

That refresh frame is almost always the frame in which some other script switched `GameData.gameState` back to GAMEMENU. The obvious case is the store going back to the menu. If that script's `Update` runs before this one in the same frame, the input that caused the switch is still live when the menu reads it. `GetKeyDown` stays true for the whole frame, and a tap that `hitGuiTexture` sees is probably still seen by every script that asks during that frame. Unity gives no fixed order between the two scripts, so this happens on some runs and not others.

Here is a concrete case. Suppose the store closes on Escape by setting GAMEMENU, and its `Update` runs first. In the menu's frame, `bInit` is false, so the refresh runs. No texture is hit, so the chain falls through, and `Input.GetKeyDown(KeyCode.Escape)` is true, so `U3dCallAndroid.OpenExitDialog()` fires. The player pressed Escape once to leave the store and gets both the menu and the exit dialog. With the new lines, the refresh block marks the frame as a refresh frame. After the sound textures are mirrored, `Update` returns, and the exit dialog only opens on a later, separate Escape press.

The second weakness is in the five store branches: setting, add medical, add coins, switch weapons and mode. Each one sets `GameData.gameState` to GAMESTORE, sets `Store.storeState`, calls `switchPage(menuObj,storeObj)`, broadcasts "switchStore" and "buttonClick", and then leaves the chain. Control falls to the Escape check, which still runs even though the menu has just been hidden. A frame that has both a tap on `addCoinsTexture` and an Escape press opens the coins page and the Android exit dialog together. Under the new lines that same frame opens the coins page and returns, so the exit dialog does not fire. The map branches already return after `GoToWeapons()`, so only the five store buttons behave differently.

I want every store transition to end the frame in the same way. The file already has `GoToWeapons`, a helper for one of these transitions, and five hand-copied versions of the same five statements. I turn that helper into a general `GoToStore(StoreState state)`. Each of the five branches calls it and then returns. `GoToWeapons` stays as a thin wrapper over `GoToStore(StoreState.StoreWeapons)`, so the three map branches keep calling it unchanged and their `return` already ends the frame. Each branch keeps the page it had: the mode button still opens `StoreState.StoreSetting`, exactly as today. Which page it should open is a separate question, and this fix leaves it alone.

I considered an alternative that adds a bare `return;` to each of the five copies and leaves them copied. That works today. But the fix only holds if every transition ends the frame, and five copies of the body are exactly where the next button would forget it. One method that every button goes through, followed by a return, keeps that in one place and makes a missing return easy to spot.

For the refresh frame I considered returning straight from inside the `if(!bInit)` block. That would skip the sound mirroring on that frame, and `soundOpenTexture` and `soundCloseTexture` would show whatever state they were left in until the next frame. Instead I use a local flag, `bRefreshFrame`, that is set at the top of the refresh. The return sits after the sound block and before the hit chain, so the refresh frame still shows the right sound icon and reads no input at all. I keep it a local rather than a field, because it only describes the current frame and must not outlive it.

One side effect is that "updateMenuData" now also costs one frame of input. The refresh it triggers happens while the menu is already up, and taps and Escape on that single frame are ignored. That is one frame and only matters if a press lands on exactly that frame, so I accept it rather than tracking why the refresh happened. The `showLbDesc` listener and the Lb rule are untouched.

Order of effects is otherwise the same. The chain still acts on at most one hit per frame, with the first matching texture winning. The sound toggles still flip `GameData.isSound` and broadcast "buttonClick" without leaving the menu, so they still fall through to the Escape check. The locked-map branches still broadcast "PopMsg" and "buttonClick" and return. `GoToStore` performs the same five statements in the same order as the old copies: state, store page, `switchPage`, "switchStore" with GAMEMENU, then "buttonClick". Listeners see no difference in what is broadcast.

Several comments become false and need mending. The header says every frame turns a hit into an action, and it should now say that the refresh frame reads no input, that store transitions go through one method, and that the frame ends after a transition. The doc on `bInit` should say that the rebuild frame reads no input. The comment above the Escape check says it is reached "only on frames where no map branch returned". That is no longer the whole rule, because the refresh frame and the store buttons also end early. The `GoToWeapons` summary stays true, but I note that its callers return right after it.

Nothing outside this class changes. `showLbDesc` stays public with the same signature. The listeners registered in `Start` are the same. The component is still added to a root object the same way, with no new public fields. `StoreState` is already used here as the type of `Store.storeState`'s values, so the new parameter needs no import.

A test should pin down three things. First, with the state set to GAMEMENU and `bInit` false, a frame where Escape is down must not call `OpenExitDialog`, and a simulated hit on `settingTexture` must not change `GameData.gameState`. The sound textures must still match `GameData.isSound` on that frame. Second, on a normal menu frame with a hit on `addMedicalTexture` and Escape down, the state must become GAMESTORE with `StoreState.StoreMedical`, and no exit dialog may open. Third, a hit on `modeTexture` must still open `StoreState.StoreSetting`. A map choice on `mapsTexture[0]` must still set `curMap` to 1 and open `StoreState.StoreWeapons`.

@@ -1,11 +1,12 @@
 /*
  * Drives the main menu each frame while the game state is GAMEMENU. Once per visit it refreshes
  * the counters, the mode panels, the selected gun icon and the Lb panel. Every frame it mirrors
- * the sound flag and turns a hit on one of its textures into a store page switch, a sound toggle
- * or a map choice. Every store transition does the same steps: it sets GameData.gameState and
- * Store.storeState, hides menuObj, shows storeObj, then broadcasts "switchStore" with GAMEMENU and
- * "buttonClick". bInit is cleared whenever the state is not GAMEMENU or "updateMenuData" arrives,
- * so the next menu frame reloads the displayed values.
+ * the sound flag; on every frame but the refresh frame it also turns a hit on one of its textures
+ * into a store page switch, a sound toggle or a map choice, or handles Escape. Every store
+ * transition goes through GoToStore: it sets GameData.gameState and Store.storeState, hides
+ * menuObj, shows storeObj, then broadcasts "switchStore" with GAMEMENU and "buttonClick", and the
+ * frame ends there. bInit is cleared whenever the state is not GAMEMENU or "updateMenuData"
+ * arrives, so the next menu frame reloads the displayed values.
  */
 using UnityEngine;
 
@@ -28,7 +29,7 @@
 	
 	/// <summary>
 	/// False means the next menu frame must rebuild the counters and panels; it is set true at the
-	/// end of that rebuild.
+	/// end of that rebuild. The rebuild frame reads no taps and no Escape.
 	/// </summary>
 	bool bInit=false;
 	
@@ -62,7 +63,11 @@
 			return;
 		}
 		
+		// The frame that rebuilds the menu is usually the one in which the store or the game handed
+		// control back, so the tap or Escape press that did it must not be read again here.
+		bool bRefreshFrame=false;
 		if(!bInit){
+			bRefreshFrame=true;
 			medicalCount.text=""+GameData.medicalCount;
 			coinsCount.text=""+GameData.coinCount;
 			
@@ -102,42 +107,27 @@
 			soundCloseTexture.gameObject.SetActiveRecursively(true);
 		}
 		
-		// The else-if chain acts on at most one hit per frame; the first matching texture wins.
+		if(bRefreshFrame){
+			return;
+		}
+		
+		// The else-if chain acts on at most one hit per frame; the first matching texture wins. A
+		// store transition ends the frame, so nothing below runs once the menu is hidden.
 		if(GameData.hitGuiTexture(settingTexture)){
-			GameData.gameState=GameState.GAMESTORE;
-			Store.storeState=StoreState.StoreSetting;
-			switchPage(menuObj,storeObj);
-			Messenger<GameState>.Broadcast("switchStore",GameState.GAMEMENU);
-			
-			Messenger.Broadcast("buttonClick");
+			GoToStore(StoreState.StoreSetting);
+			return;
 		}else if(GameData.hitGuiTexture(addMedicalTexture)){
-			GameData.gameState=GameState.GAMESTORE;
-			Store.storeState=StoreState.StoreMedical;
-			switchPage(menuObj,storeObj);
-			Messenger<GameState>.Broadcast("switchStore",GameState.GAMEMENU);
-			
-			Messenger.Broadcast("buttonClick");
+			GoToStore(StoreState.StoreMedical);
+			return;
 		}else if(GameData.hitGuiTexture(addCoinsTexture)){
-			GameData.gameState=GameState.GAMESTORE;
-			Store.storeState=StoreState.StoreCoins;
-			switchPage(menuObj,storeObj);
-			Messenger<GameState>.Broadcast("switchStore",GameState.GAMEMENU);
-			
-			Messenger.Broadcast("buttonClick");
+			GoToStore(StoreState.StoreCoins);
+			return;
 		}else if(GameData.hitGuiTexture(switchWeaponsTexture)){
-			GameData.gameState=GameState.GAMESTORE;
-			Store.storeState=StoreState.StoreWeapons;
-			switchPage(menuObj,storeObj);
-			Messenger<GameState>.Broadcast("switchStore",GameState.GAMEMENU);
-			
-			Messenger.Broadcast("buttonClick");
+			GoToStore(StoreState.StoreWeapons);
+			return;
 		}else if(GameData.hitGuiTexture(modeTexture)){
-			GameData.gameState=GameState.GAMESTORE;
-			Store.storeState=StoreState.StoreSetting;
-			switchPage(menuObj,storeObj);
-			Messenger<GameState>.Broadcast("switchStore",GameState.GAMEMENU);
-			
-			Messenger.Broadcast("buttonClick");
+			GoToStore(StoreState.StoreSetting);
+			return;
 		}else if(GameData.hitGuiTexture(soundOpenTexture)){
 			GameData.isSound=!GameData.isSound;
 			Messenger.Broadcast("buttonClick");
@@ -170,8 +160,9 @@
 			return;
 		}
 		
-		// Reached only on frames where no map branch returned; Escape asks the Android side to
-		// open its exit dialog.
+		// Reached only on frames that leave the menu showing: not the refresh frame, and no store
+		// transition or locked-map popup happened. Escape asks the Android side to open its exit
+		// dialog.
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			U3dCallAndroid.OpenExitDialog();
 		}
@@ -179,10 +170,19 @@
 	}
 	/// <summary>
 	/// Same store transition as the switch-weapons button, used after a map choice has set curMap.
+	/// The caller returns right after it.
 	/// </summary>
 	void GoToWeapons(){
+		GoToStore(StoreState.StoreWeapons);
+	}
+	
+	/// <summary>
+	/// The one store transition every menu button uses: it leaves GAMEMENU for GAMESTORE on the
+	/// given page, swaps menuObj for storeObj and tells the store it was opened from GAMEMENU.
+	/// </summary>
+	void GoToStore(StoreState state){
 		GameData.gameState=GameState.GAMESTORE;
-		Store.storeState=StoreState.StoreWeapons;
+		Store.storeState=state;
 		switchPage(menuObj,storeObj);
 		Messenger<GameState>.Broadcast("switchStore",GameState.GAMEMENU);
 		Messenger.Broadcast("buttonClick");
